What we know about the file formats we support out of the box is scattered. The model list is built from positional inserts whose final order has to be worked out by hand, and the embedded-preview check repeats several of the same extensions in its own list. The rule for adding caller extras is also written twice. Supporting a new format means finding every spot and getting the positions right. Please have each built-in format, and the extras rule, stated once. Every list must keep its present contents and order, and the preview check its present answers.

The knowledge I want to tidy is simple: which extensions the program handles by itself, and what each one is good for. Today it lives in two shapes. The model list is assembled with a run of `Insert` calls at fixed indexes, and `IsEmbdedPreviewExtension` has a `switch` with its own literals. The extensions `.max`, `.maxc`, `.gfx`, `.rpc` and `.bip` appear in both, with nothing tying the two together.

The model half is the more fragile one. Seven inserts at indexes 0 to 6 lay down `.max`, `.maxc`, `.3ds`, `.obj`, `.fbx`, `.flt` and `.dae`. Then, outside batch-render mode, four more inserts all go to index 5, in the reverse of the order they end up in. The code needs a three-line comment to say what the result is, which tells me the statement of the list is in the wrong form.

The index 5 also depends silently on the first group. Suppose someone adds a format at index 2 and renumbers the inserts after it. The sequence then starts `.max`, `.maxc`, the new one, `.3ds`, `.obj`, `.fbx`, and the four conditional inserts land before `.fbx` instead of after it. Nothing fails; the order just changes for one mode and not for the other. That is an easy mistake to make and a hard one to notice.

So I want one ordered table, one row per built-in format, where each row says what the format is used for. Three uses cover everything the present lines express: a model in the ordinary mode, a model in batch-render mode, and a file with an embedded preview. A format can have any combination of them, so a flags enum fits better than a single category value.

The rows follow the order of the ordinary model list: `.max`, `.maxc`, `.3ds`, `.obj`, `.fbx`, `.gfx`, `.rpc`, `.bvh`, `.bip`, `.flt`, `.dae`. The batch list is the same sequence with `.gfx`, `.rpc`, `.bvh` and `.bip` left out, which is exactly what the conditional block amounts to now. One order therefore serves both modes, and filtering the rows is enough. The formats that only have a preview, such as `.dwg` and `.skp`, come last, where they cannot affect either model list.

I consider a dictionary keyed by extension, since it would make the preview lookup direct. I decide against it because `Dictionary` does not promise an enumeration order, and the order of the model list is part of what must be kept. An array states the order by its layout. With seventeen rows, scanning it for a preview check costs nothing worth worrying about.

Another option is three separate arrays, one per use. That would remove the index arithmetic, but `.max` would then stand in all three, and the duplication I am trying to remove would be back. One row carrying its uses is the version where supporting a format is a single decision made in a single place.

Take the ordinary mode with two proxy extensions, `.foo` and `.obj`. The present inserts put eleven built-ins in front and leave `.foo`, `.obj` behind them; the case-sensitive `Distinct` that follows keeps the first `.obj`. The result is `.max`, `.maxc`, `.3ds`, `.obj`, `.fbx`, `.gfx`, `.rpc`, `.bvh`, `.bip`, `.flt`, `.dae`, `.foo`. With the table, `InsertRange` at index 0 places the same eleven in the same sequence and the same `Distinct` runs after it, so the outcome is identical.

In batch-render mode, assuming both proxies survive the renderable filter, the present code gives the seven unconditional built-ins followed by `.foo`. The table rows marked for batch use are those same seven, in that order. This matters in practice because the batch render relink window loops over `GetDefaultModelsExtensions(true)`, so I leave that method's signature and its results alone.

For the preview check, a file named `Scene.MAX` is lowercased to `.max` and matches the first `case`, giving true; `a.fbx` matches none and gives false. With the table, the `.max` row has the preview flag and the `.fbx` row does not, so the answers are the same. String equality with `==` is ordinal, just like matching a `case` label, and the extension is already lowercase at that point. The one condition is that rows are written in lowercase, which I state in the comment on the table.

The two populated branches of `GetAssetExtensions` have the same kind of repetition on a smaller scale. Each gets its defaults, appends `additionalExtensions`, and removes duplicates with `StringComparer.OrdinalIgnoreCase`. Only the first line differs. Moving the shared part into one private helper means the rule that the earlier entry wins is written once, and each branch says only where its defaults come from.

I keep that helper strict about behaviour. It still appends to the list it is handed and then returns a deduplicated copy, so an extra `.OBJ` is still dropped in favour of the built-in `.obj`, and a new extra still goes to the end. A null sequence of extras still fails in `AddRange` for models and materials, as it does now. Softening that would be a separate decision, and I do not want to hide it inside a restructuring.

I also keep the case-sensitive `Distinct` in the model builder as it is. Making it ignore case would look consistent with the extras rule, but a proxy extension in a different casing would then vanish from the list that the batch window loops over. That is a change in results, and this work promises none. The new types and helpers are private, so nothing outside can start to lean on them.

Tests should pin the exact sequences and not just membership, since order is where a slip would hide. I would check the leading eleven entries in ordinary mode and the leading seven in batch mode, then that an extra `.OBJ` does not produce a second entry. For previews, all eleven accepted extensions should give true, including one in upper case, while `.fbx`, `.bvh` and `.dae` should give false, because those are models whose rows lack the preview flag.

@@ -1,7 +1,8 @@
 /*
  * Builds the lists of file extensions the asset manager accepts for models and material libraries,
  * and tells whether a file's extension belongs to a fixed set. Model extensions come from the
- * proxy plugins plus a built-in list, while material extensions come from an enum;
+ * proxy plugins plus a table of built-in formats, which also records the formats with an
+ * embedded preview, while material extensions come from an enum;
  * GetAssetExtensions picks one by category, adds caller extras and removes case-insensitive
  * duplicates.
  */
@@ -18,6 +19,49 @@
     {
         public static class ExtensionsManager
         {
+            [Flags]
+            private enum FormatUse
+            {
+                Model = 1,
+                BatchModel = 2,
+                EmbeddedPreview = 4
+            }
+
+            private sealed class BuiltInFormat
+            {
+                public readonly string Extension;
+                public readonly FormatUse Use;
+
+                public BuiltInFormat(string extension, FormatUse use)
+                {
+                    Extension = extension;
+                    Use = use;
+                }
+            }
+
+            // Every built-in format and what it is used for. The model lists follow the order of
+            // the rows, and extensions must be written in lowercase.
+            private static readonly BuiltInFormat[] BuiltInFormats =
+            {
+                new BuiltInFormat(".max", FormatUse.Model | FormatUse.BatchModel | FormatUse.EmbeddedPreview),
+                new BuiltInFormat(".maxc", FormatUse.Model | FormatUse.BatchModel | FormatUse.EmbeddedPreview),
+                new BuiltInFormat(".3ds", FormatUse.Model | FormatUse.BatchModel),
+                new BuiltInFormat(".obj", FormatUse.Model | FormatUse.BatchModel),
+                new BuiltInFormat(".fbx", FormatUse.Model | FormatUse.BatchModel),
+                new BuiltInFormat(".gfx", FormatUse.Model | FormatUse.EmbeddedPreview),
+                new BuiltInFormat(".rpc", FormatUse.Model | FormatUse.EmbeddedPreview),
+                new BuiltInFormat(".bvh", FormatUse.Model),
+                new BuiltInFormat(".bip", FormatUse.Model | FormatUse.EmbeddedPreview),
+                new BuiltInFormat(".flt", FormatUse.Model | FormatUse.BatchModel),
+                new BuiltInFormat(".dae", FormatUse.Model | FormatUse.BatchModel),
+                new BuiltInFormat(".dwg", FormatUse.EmbeddedPreview),
+                new BuiltInFormat(".fpx", FormatUse.EmbeddedPreview),
+                new BuiltInFormat(".rfa", FormatUse.EmbeddedPreview),
+                new BuiltInFormat(".skp", FormatUse.EmbeddedPreview),
+                new BuiltInFormat(".rvt", FormatUse.EmbeddedPreview),
+                new BuiltInFormat(".gsm", FormatUse.EmbeddedPreview)
+            };
+
             public static List<string> GetDefaultModelsExtensions(bool batchRender)
             {
                 List<string> extensions = PluginManager.ProxyExtensions.ToList();
@@ -30,30 +74,18 @@
                 }
 
                 // The built-in formats go in front of the proxy extensions, so they lead the list.
-                extensions.Insert(0, ".max");
-                extensions.Insert(1, ".maxc");
-                extensions.Insert(2, ".3ds");
-                extensions.Insert(3, ".obj");
-                extensions.Insert(4, ".fbx");
-                extensions.Insert(5, ".flt");
-                extensions.Insert(6, ".dae");
-
-                if (!batchRender)
-                {
-                    // Each insert at index 5 pushes the previous one right, giving .max, .maxc,
-                    // .3ds, .obj, .fbx, .gfx, .rpc, .bvh, .bip, .flt, .dae before the proxy
-                    // entries.
-                    extensions.Insert(5, ".bip");
-                    extensions.Insert(5, ".bvh");
-                    extensions.Insert(5, ".rpc");
-                    extensions.Insert(5, ".gfx");
-                }
+                extensions.InsertRange(0, GetBuiltInExtensions(batchRender ? FormatUse.BatchModel : FormatUse.Model));
 
                 // Distinct keeps the first occurrence and is case-sensitive, so a proxy extension
                 // that repeats a built-in one is dropped and the built-in position is kept.
                 extensions = extensions.Distinct().ToList();
 
                 return extensions;
+            }
+
+            private static List<string> GetBuiltInExtensions(FormatUse use)
+            {
+                return BuiltInFormats.Where(f => (f.Use & use) != 0).Select(f => f.Extension).ToList();
             }
 
             public static List<string> GetMatlibExtensions()
@@ -81,18 +113,12 @@
                 {
                     case AssetCategory.Model:
 
-                        extensions = GetDefaultModelsExtensions(batchRender);
-                        extensions.AddRange(additionalExtensions);
-                        // Caller extras that match an existing entry in any casing are dropped,
-                        // because the earlier entry wins.
-                        extensions = extensions.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                        extensions = AppendExtras(GetDefaultModelsExtensions(batchRender), additionalExtensions);
 
                         break;
                     case AssetCategory.Materials:
 
-                        extensions = GetMatlibExtensions();
-                        extensions.AddRange(additionalExtensions);
-                        extensions = extensions.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                        extensions = AppendExtras(GetMatlibExtensions(), additionalExtensions);
 
 
 
@@ -102,6 +128,14 @@
                 }
 
                 return extensions;
+            }
+
+            // Caller extras that match an existing entry in any casing are dropped, because the
+            // earlier entry wins.
+            private static List<string> AppendExtras(List<string> defaults, IEnumerable<string> additionalExtensions)
+            {
+                defaults.AddRange(additionalExtensions);
+                return defaults.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             }
 
             public static bool IsEmbdedPreviewExtension(string file)
@@ -114,24 +148,7 @@
                 // The extension is lowercased, so ".MAX" and ".max" both match.
                 string ext = AssetPath.GetExtension(file).ToLowerInvariant();
 
-                switch (ext)
-                {
-                    case ".max":
-                    case ".dwg":
-                    case ".fpx":
-                    case ".rpc":
-                    case ".gfx":
-                    case ".rfa":
-                    case ".skp":
-                    case ".rvt":
-                    case ".gsm":
-                    case ".bip":
-                    case ".maxc":
-                        return true;
-                    default:
-                        break;
-                }
-                return false;
+                return BuiltInFormats.Any(f => f.Extension == ext && (f.Use & FormatUse.EmbeddedPreview) != 0);
             }
         }
     }
